The grid layout button always allows layouts of up to 10 columns by 10 rows, and code that hosts it cannot change that. A host that only has room for a smaller grid still gets a picker offering sizes it cannot use.

Let callers read and set the largest layout through a public MaxGridSize property on the button. The limit should apply both to GridLayout and to the drop-down when it opens. Lowering it should bring the current layout within the new limit, and each dimension should be at least 1. Buttons that never set it must behave as they do now.

The upper limit exists twice in this class today. The GridLayout setter clamps each dimension against the constant MAX_SIZE, which is 10, while ShowDropDown hands the drop-down a separate private field, maxGridSize, which is 10 by 10. The two agree only because the same number is written in both places, and neither can be reached from outside. A host that wants a smaller or larger grid has no means of asking for it.

The field already has the right shape, since it holds a width and a height and is already what the drop-down receives. So I make it the single source of the limit, expose it as MaxGridSize, and drop the constant. Keeping the constant as a hard ceiling above the property would be the alternative, but then a host asking for 12 columns would have the drop-down told 12 while the button stored 10, which is exactly the disagreement that two separate limits invite.

Take a host that wants at most 4 columns by 3 rows. Under the present lines, assigning a GridLayout of 6 by 8 stores 6 by 8, because both numbers are below 10. With MaxGridSize set to 4 by 3, the same assignment stores 4 by 3. Without touching the property, 0 by 15 still becomes 1 by 10, as the existing clamping example says, so I keep that example and only state that it assumes the default limit.

The new setter has to cope with poor values too. The GridLayout setter applies the lower bound first and the upper bound second, so a limit of 0 would win over the minimum of 1 and store a layout with an empty dimension. I therefore raise each dimension of the limit to at least 1 as it is stored: 12 by 0 becomes 12 by 1. This follows the way GridLayout already treats values that are too small, correcting them quietly instead of throwing.

Lowering the limit after a layout is in place must not leave the button holding a size that is no longer allowed. The field starts at 2 by 2 without passing through the setter, so even a fresh button given a limit of 1 by 1 would be out of range. Reassigning GridLayout from its own field at the end of the new setter covers both cases, and it refreshes the tooltip through the path that is already there. It does not raise GridSizeChanged, just as assigning GridLayout directly does not.

The drop-down's opening size needs care as well. ShowDropDown passes 5 by 4 as DisplaySize whatever the maximum is, which is harmless while the maximum is 10 by 10. With a limit of 4 by 3 it would ask the drop-down to display more cells than may be chosen, and how the drop-down handles that would have to be checked. Taking the smaller value in each dimension avoids the question: 4 by 3 is passed in that case, and 5 by 4 is still passed under the default limit.

I leave a drop-down that is already open alone. Its settings are all copied before it is shown, and whether it can change its maximum while visible is probably not something to rely on. The property's remarks say that a new limit reaches the drop-down the next time it opens, so a host should set it beforehand. The comments that mention 1..10, MAX_SIZE, or fields that are merely copied to the drop-down stop being true, so they change along with the code.

Tests should pin down that the default limit is 10 by 10 and still turns 0 by 15 into 1 by 10, that a limit of 4 by 3 cuts a later assignment of 6 by 8 to 4 by 3, that lowering the limit shrinks a layout already held, and that a limit of 12 by 0 reads back as 12 by 1. A layout already inside the new limit should come through unchanged.

@@ -4,8 +4,9 @@
  * size. ShowDropDown works as a toggle: a call while a drop-down is open disposes it instead of
  * opening another. While the drop-down is open, its change, OK and cancel notifications update
  * GridLayout and are raised again as this button's own events. When it closes, its final GridSize
- * is copied back. Every GridLayout assignment clamps both dimensions to 1..10, refreshes the
- * tooltip and repaints the button's area on its parent.
+ * is copied back. Every GridLayout assignment clamps both dimensions to the range from 1 to
+ * MaxGridSize (10x10 unless a caller changes it), refreshes the tooltip and repaints the button's
+ * area on its parent.
  */
 namespace GrapeCity.QuaveRen.Chart.Designer
 {
@@ -29,7 +30,7 @@
     private GridSizeDropDown GridSizeDropDown;
 
     /// <summary>
-    /// Current selection in cells; the GridLayout setter keeps it within 1..MAX_SIZE, but this
+    /// Current selection in cells; the GridLayout setter keeps it within 1..maxGridSize, but this
     /// initial value does not go through the setter.
     /// </summary>
     private Size gridLayout = new Size(2, 2);
@@ -42,19 +43,43 @@
     private int cellSpacing = 4;
     private int displayCellSize = 20;
     /// <summary>
-    /// These values are copied onto the drop-down in ShowDropDown and are not otherwise read here.
+    /// Cells the drop-down shows when it opens; ShowDropDown reduces this to fit maxGridSize.
     /// </summary>
     private Size initialDisplaySize = new Size(5, 4);
+    /// <summary>
+    /// Upper limit for both GridLayout and the drop-down; callers change it through MaxGridSize.
+    /// </summary>
     private Size maxGridSize = new Size(10, 10);
 
     private Color textColor = SystemColors.WindowText;
     private Color selectedRectColor = SystemColors.Highlight;
     private Color outlineRectColor = SystemColors.WindowText;
 
-    private const int MAX_SIZE = 10;
-
     public GridLayoutToolBtn()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the largest grid layout that can be chosen. Each dimension is at least 1.
+    /// </summary>
+    /// <value>The largest grid layout; 10x10 by default.</value>
+    /// <remarks>
+    /// A drop-down that is already open keeps its limit; the new one applies the next time it opens.
+    /// </remarks>
+    public Size MaxGridSize
+    {
+      get
+      {
+        return maxGridSize;
+      }
+      set
+      {
+        maxGridSize.Width = Math.Max(value.Width, 1);
+        maxGridSize.Height = Math.Max(value.Height, 1);
+
+        // Going through the setter brings the current layout within the new limit.
+        GridLayout = gridLayout;
+      }
     }
 
     /// <summary>
@@ -71,9 +96,9 @@
       {
         gridLayout = value;
 
-        // Clamping example: a value of (0, 15) is stored as (1, 10).
-        gridLayout.Width = Math.Min(Math.Max(gridLayout.Width, 1), MAX_SIZE);
-        gridLayout.Height = Math.Min(Math.Max(gridLayout.Height, 1), MAX_SIZE);
+        // Clamping example: with the default limit, a value of (0, 15) is stored as (1, 10).
+        gridLayout.Width = Math.Min(Math.Max(gridLayout.Width, 1), maxGridSize.Width);
+        gridLayout.Height = Math.Min(Math.Max(gridLayout.Height, 1), maxGridSize.Height);
 
         updateTooltipText();
 
@@ -180,7 +205,10 @@
       GridLayout = new Size(0, 0);
       GridSizeDropDown.CellSpacing = cellSpacing;
       GridSizeDropDown.DisplayCellSize = displayCellSize;
-      GridSizeDropDown.DisplaySize = initialDisplaySize;
+      // The drop-down never opens with more cells than may be chosen.
+      GridSizeDropDown.DisplaySize = new Size(
+        Math.Min(initialDisplaySize.Width, maxGridSize.Width),
+        Math.Min(initialDisplaySize.Height, maxGridSize.Height));
       GridSizeDropDown.MaxGridSize = maxGridSize;
       GridSizeDropDown.SelectedRectColor = selectedRectColor;
       GridSizeDropDown.TextColor = textColor;
